A task provider can tie only one callback to each problem error code. If a subclass supplies two pairs with the same code, its lookup fails to build and none of its fixes are offered. That makes it awkward to offer different fixes for one problem depending on the kind of object it was raised on.

Let several callbacks share an error code, all of them running in the order supplied. Also let a subclass limit a callback to problems whose source objects are of a given type, quietly skipping other problems. Providers with unique codes should behave as they do now.

The lookup is a dictionary from error code to a single callback, filled by ToDictionary over whatever CreateTaskHandlers yields. That fixes the rule at one code, one callback. ToDictionary throws an ArgumentException on the second pair with the same key, and because the dictionary sits inside a Lazy built from a factory, the exception is remembered and thrown again on each later access. One repeated code therefore disables the whole provider, including codes that have nothing to do with the clash.

The second half of the need is about the source objects. GetSourceObjects casts every location to DocumentLocation and every original object to T, which suits a callback that already knows what it will get. It does not suit a code that can be raised on different kinds of object, since the wrong T gives an InvalidCastException when the sequence is read. Today a subclass has to write one callback that inspects the locations and branches by itself. Allowing several callbacks per code without a way to choose between them would only move that branching around, so I want both parts together.

For the lookup I group the pairs by error code and then build the dictionary from the groups, each value being an array of callbacks. ToLookup would be shorter, but it accepts a null key, whereas the present ToDictionary rejects a description whose ErrorCode is null. Grouping first and calling ToDictionary afterwards keeps that rejection. GroupBy also keeps elements in source order inside each group, so the order a subclass writes its pairs in is the order they run in, which probably decides how the tasks are listed to the user.

RegisterTasks then loops over the array. The treatment of a null problem code as the empty string stays, and so does the silent result for an unknown code. Suppose CreateTaskHandlers yields E1 with callback a, E1 with callback b, and E2 with callback c. At present a problem with code E2 throws, because the lookup never gets built. With grouping, E2 runs c, and E1 runs a and then b. With only E1 and E2 once each, every array has one element and the calls are the same as now.

For the choice by type I add two static wrappers, ForSourceObjects and ForSourceObject, that turn a typed callback into the delegate CreateTaskHandlers already expects. The signature of that abstract method can then stay as it is, which matters because providers such as TextProblemTaskProvider and CommitExternalObjectTaskProvider derive from this class. Adding a predicate to the tuple would break every override. Loosening GetSourceObjects itself to skip mismatches would be worse, since existing callbacks could then silently act on part of a problem.

The matching rule has to be all or nothing. A fix that covers two of three locations could leave the problem standing after the user applies it. So the wrapper collects the objects that are of type T and runs the callback only when their number equals the number of locations. A project location, a null original object or an object of another type each makes the counts differ, and the callback is skipped. A problem with no locations is skipped too, as there is nothing to act on. For a problem with one string and one integer as original objects, GetSourceObjects of string throws when enumerated, while ForSourceObjects of string does nothing and lets another callback under the same code take its turn. ForSourceObject builds on this and also requires exactly one source.

One thing is given up: an accidental duplicate code no longer announces itself with an exception, and both callbacks run. That follows directly from permitting shared codes, so the constructor comment and the file header have to describe the new rule instead of the old one.

Tests should pin down that two callbacks under one code both run and in order, that a null ErrorCode in a description still throws, and that a unique code still causes a single call. For the wrappers they should cover a full match, a mixed set of types, a location that is not a DocumentLocation, an empty set, and two matching sources given to the single-object form.

@@ -1,6 +1,8 @@
 /*
- * Maps problem error codes to callbacks that register fix tasks, and runs the matching callback
- * when asked for a given problem. A subclass supplies the code-to-callback pairs through
+ * Maps problem error codes to callbacks that register fix tasks, and runs the matching callbacks
+ * when asked for a given problem. Several callbacks may share one error code, and ForSourceObject
+ * and ForSourceObjects limit a callback to problems raised on a given type of object.
+ * A subclass supplies the code-to-callback pairs through
  * CreateTaskHandlers, and the base builds its lookup from them on the first RegisterTasks call.
  * The static helpers read a problem's locations back into the source objects, document or project,
  * so callbacks can find what they act on.
@@ -15,7 +17,7 @@
 {
     public abstract class ProblemTaskProviderBase : IProblemTaskProvider
     {
-        private readonly Lazy<Dictionary<string, Action<IProblemInfo, ITaskRegistry>>> taskHandlers;
+        private readonly Lazy<Dictionary<string, Action<IProblemInfo, ITaskRegistry>[]>> taskHandlers;
 
         protected abstract IEnumerable<(ProblemDescription description, Action<IProblemInfo, ITaskRegistry> register)>
             CreateTaskHandlers();
@@ -24,17 +26,23 @@
         {
             // The lookup is built lazily because calling the abstract CreateTaskHandlers here
             // would run the subclass override before the subclass constructor has run.
-            // ToDictionary throws if two descriptions share an error code.
-            taskHandlers = new Lazy<Dictionary<string, Action<IProblemInfo, ITaskRegistry>>>(() => CreateTaskHandlers().ToDictionary(x => x.description.ErrorCode, x => x.register));
+            // Callbacks that share an error code are kept together, in the order in which
+            // CreateTaskHandlers yields them.
+            taskHandlers = new Lazy<Dictionary<string, Action<IProblemInfo, ITaskRegistry>[]>>(() => CreateTaskHandlers()
+                .GroupBy(x => x.description.ErrorCode, x => x.register)
+                .ToDictionary(g => g.Key, g => g.ToArray()));
         }
 
         public void RegisterTasks(ITaskRegistry registry, IProblemInfo problem)
         {
             // A null error code is looked up as the empty string, and a problem whose code has no
             // handler gets no tasks.
-            if (taskHandlers.Value.TryGetValue(problem.ErrorCode ?? "", out var register))
+            if (taskHandlers.Value.TryGetValue(problem.ErrorCode ?? "", out var registers))
             {
-                register(problem, registry);
+                foreach (var register in registers)
+                {
+                    register(problem, registry);
+                }
             }
         }
 
@@ -49,6 +57,35 @@
             // Every location must be a DocumentLocation, or the first Cast throws an
             // InvalidCastException.
             return problemInfo.Locations.Cast<DocumentLocation>().Select(l => l.OriginalObject).Cast<T>();
+        }
+
+        protected static Action<IProblemInfo, ITaskRegistry> ForSourceObjects<T>(
+            Action<IReadOnlyList<T>, IProblemInfo, ITaskRegistry> register)
+        {
+            return (problem, registry) =>
+            {
+                var locations = problem.Locations.ToList();
+                var sources = locations.OfType<DocumentLocation>().Select(l => l.OriginalObject).OfType<T>().ToList();
+                // The callback runs only if every location has a source object of type T, so that a
+                // fix never covers just a part of the problem.
+                if (sources.Count > 0 && sources.Count == locations.Count)
+                {
+                    register(sources, problem, registry);
+                }
+            };
+        }
+
+        protected static Action<IProblemInfo, ITaskRegistry> ForSourceObject<T>(
+            Action<T, IProblemInfo, ITaskRegistry> register)
+        {
+            return ForSourceObjects<T>((sources, problem, registry) =>
+            {
+                // A problem with several locations is skipped, unlike in GetSourceObject.
+                if (sources.Count == 1)
+                {
+                    register(sources[0], problem, registry);
+                }
+            });
         }
 
         protected static T GetSourceDocument<T>(IProblemInfo problemInfo)
